The FTP command tables are hard to read and easy to get wrong. Every table line ends in a run of four bare true/false values, so a reader has to count positions to learn whether a command needs a login, may run during a transfer, changes a session setting or closes the session. Swapping two of them still compiles. Each line should make plain what is special about its command, and ordinary commands should carry no noise. Every command must keep its present name, description, behaviour, flag values and place in the table.

Each table line today passes a name, a handler, a description and then four literals. ABOR ends in true, true, false, false and AUTH ends in false, false, true, false. Nothing on the line says what those values mean. The only key is AddCommand itself, whose doc comment and parameter list give the order as requiresLogin, allowedDuringTransfer, isSessionSetting, closesSession. To review an entry I have to keep that order in my head and count along.

The cause is that four neighbouring parameters share the type bool. The compiler can't tell them apart, so a slip between the second and third position on PASV, giving true, true, false, false in place of true, false, true, false, is accepted silently. It would mark the command as allowed during a transfer and no longer as a session setting. Some lines are worse still, because the handler has a bool of its own: APPE has a true inside its whifm call and another true a few words later that means something unrelated.

The signature already holds most of the answer. requiresLogin defaults to true and the other three flags default to false. That is exactly the combination true, false, false, false, which half of the fifty table lines write out in full: CWD, DELE, RETR, SIZE, the five X-prefixed names, both SITE subcommands and others. Those lines spend four literals saying that nothing about them is unusual, and that hides the lines where something is.

So I want each line to state only its departures from the defaults, and to state them by parameter name. An ordinary command then ends at its description. AUTH reads requiresLogin: false, isSessionSetting: true, and STAT reads allowedDuringTransfer: true. The language already provides all of this through named and optional arguments, and AddCommand needs no change to its signature, so nothing outside this class has anything to adapt to.

I considered replacing the bools with a single combined flags value. That would also read well, but AddCommand would have to unpack it again into separate bools for the entry it builds, and it would add a second vocabulary for the same four ideas. I also considered writing all four names on every line. That cures the ambiguity but makes long lines much longer and still buries the one flag that matters. Separate helpers for pre-login commands and for setting commands don't fit either, since AUTH, PBSZ and PROT are both at once.

Two entries show that the values carry over. NOOP passes false, true, false, false today; with requiresLogin: false and allowedDuringTransfer: true, the two omitted flags fall to their false defaults and the result is again false, true, false, false. RETR passes true, false, false, false today; with nothing after the description all four defaults apply, and they are true, false, false, false. QUIT is the fullest case: it names requiresLogin: false, allowedDuringTransfer: true and closesSession: true, leaving only isSessionSetting to its default, which matches the present false, true, false, true.

The main thing to get right is requiresLogin, because its default is true while the others default to false. Fifteen entries need an explicit requiresLogin: false: ACCT, AUTH, CLNT, CSID, FEAT, HELP, NOOP, OPTS, PASS, PBSZ, PROT, QUIT, SITE, SYST and USER. If I dropped it from USER or PASS, the entry would demand a login for the very commands that perform one. The opposite slip, forgetting a flag on some future command, lands on the stricter side, which is a sensible way for an omission to fall.

HELP deserves a second look because it exists in both tables with different flags. The top-level one runs before login and is marked as a session setting, so it names both of those flags. The SITE one requires a login and has nothing else set, so it names none. I keep both exactly as they are. The session-setting mark on the top-level HELP looks a little odd to me, but questioning it is a matter of behaviour, and this work is only about how the tables are written.

Order matters too. The session code walks infsj.mqfmz and infsj.xjnbc with foreach, probably to print the command lists for help or features. A dictionary that is only ever added to hands its entries back in insertion order in practice, so regrouping the lines by flag, tempting as it is, could reorder what a client sees. Every entry therefore stays where it is, with its handler and description text untouched.

The defaults carry more weight afterwards. Thirty-five entries will take requiresLogin from the default, so changing it later would quietly change all of them. That has to be written down where someone would make such a change, so the doc comment on AddCommand should say what the defaults are, that the tables depend on them, and that flags are to be passed by name. The language won't enforce the last point, since positional values still compile, so it remains a convention.

Some other comments stop being true and have to follow. The file header says the four flags are set by position. The remark above SITE says both xjnbc entries set requiresLogin to true, when they will simply rely on the default. The remaining notes hold as they stand, including the ones that say allowedDuringTransfer is true on only four entries and that QUIT alone has closesSession true; the named form even makes those two claims checkable with a plain text search.

A test should pin the flags of every entry in both tables against a literal list of expected values, written from today's table and not derived from the defaults. Comparing against the defaults would let a wrong default pass. It should also check the sequence of names in each table and that lookups stay case-insensitive. Which members iebgl offers for reading the flags still has to be checked, but the session code presumably reads them somewhere, so a test can probably do the same.

@@ -4,7 +4,8 @@
  * name and its argument, and calls one session method. mqfmz holds the top-level commands, xjnbc
  * holds the commands reached through SITE, and afmnd belongs to neither table. Several names share
  * one session method and differ only in a bool or mode value passed to it. Each entry also carries
- * four flags, set by position.
+ * four flags. A table line names only the flags that differ from the defaults of AddCommand, so a
+ * line that names none needs a login and has the other three flags false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 	internal static class infsj
 	{
 		/// <summary>
-		/// Lets each table line read as name, handler, description and four flags, in the order
-		/// requiresLogin, allowedDuringTransfer, isSessionSetting, closesSession. Dictionary.Add
+		/// Lets each table line read as name, handler, description and whatever is special about
+		/// the command. Dictionary.Add
 		/// throws ArgumentException when the name is already present, and under the
 		/// case-insensitive comparer "cwd" and "CWD" count as the same name. A duplicate line
 		/// therefore fails the static constructor, and any later use of infsj throws
 		/// TypeInitializationException.
+		/// The flag defaults describe an ordinary command: requiresLogin is true and the other
+		/// three are false. Both tables rely on them, so changing a default changes every entry
+		/// that omits the flag. Pass flags by name, and only those that differ.
 		/// </summary>
 		private static void AddCommand(Dictionary<string, iebgl> commands, string name, Func<bjfrq, string, string, yrpio> handler, string description, bool requiresLogin = true, bool allowedDuringTransfer = false, bool isSessionSetting = false, bool closesSession = false)
 		{
@@ -49,77 +53,77 @@
 			// lookup of "noop" finds the NOOP entry.
 			Dictionary<string, iebgl> commands = new Dictionary<string, iebgl>(StringComparer.OrdinalIgnoreCase);
 			// allowedDuringTransfer is true on only four entries: ABOR, NOOP, QUIT and STAT.
-			AddCommand(commands, "ABOR", (session, name, argument) => session.zfwmy(), "Abort current data transfer.", true, true, false, false);
+			AddCommand(commands, "ABOR", (session, name, argument) => session.zfwmy(), "Abort current data transfer.", allowedDuringTransfer: true);
 			// requiresLogin is false here, as on USER, PASS, AUTH, FEAT, SYST and the other
 			// commands that run before login.
-			AddCommand(commands, "ACCT", (session, name, argument) => session.meczo(argument), "User account.", false, false, false, false);
+			AddCommand(commands, "ACCT", (session, name, argument) => session.meczo(argument), "User account.", requiresLogin: false);
 			// APPE and STOR share whifm and differ only in the last argument: true for APPE, false
 			// for STOR.
-			AddCommand(commands, "APPE", (session, name, argument) => session.whifm(name, argument, true), "Append file.", true, false, false, false);
+			AddCommand(commands, "APPE", (session, name, argument) => session.whifm(name, argument, true), "Append file.");
 			// isSessionSetting is true on the commands that change connection or transfer
 			// settings, such as AUTH, PBSZ, PROT, TYPE, MODE, REST and the four PORT/PASV forms.
-			AddCommand(commands, "AUTH", (session, name, argument) => session.waawl(argument), "Authorize with TLS.", false, false, true, false);
-			AddCommand(commands, "CDUP", (session, name, argument) => session.pzbzo(), "Change working directory to its parent.", true, false, false, false);
-			AddCommand(commands, "CLNT", (session, name, argument) => session.ofjkc(argument), "Client software identification.", false, false, true, false);
-			AddCommand(commands, "CSID", (session, name, argument) => session.ylvfx(argument), "Client/Server identification.", false, false, false, false);
-			AddCommand(commands, "CWD", (session, name, argument) => session.vuuvc(argument), "Change working directory.", true, false, false, false);
-			AddCommand(commands, "DELE", (session, name, argument) => session.vczww(argument), "Delete file.", true, false, false, false);
+			AddCommand(commands, "AUTH", (session, name, argument) => session.waawl(argument), "Authorize with TLS.", requiresLogin: false, isSessionSetting: true);
+			AddCommand(commands, "CDUP", (session, name, argument) => session.pzbzo(), "Change working directory to its parent.");
+			AddCommand(commands, "CLNT", (session, name, argument) => session.ofjkc(argument), "Client software identification.", requiresLogin: false, isSessionSetting: true);
+			AddCommand(commands, "CSID", (session, name, argument) => session.ylvfx(argument), "Client/Server identification.", requiresLogin: false);
+			AddCommand(commands, "CWD", (session, name, argument) => session.vuuvc(argument), "Change working directory.");
+			AddCommand(commands, "DELE", (session, name, argument) => session.vczww(argument), "Delete file.");
 			// EPSV and PASV share zxitk, and EPRT and PORT share gccmy. The extended forms pass
 			// true, and both pairs also forward the command name.
-			AddCommand(commands, "EPSV", (session, name, argument) => session.zxitk(name, argument, true), "Extended passive mode of transfer (for IPv6).", true, false, true, false);
-			AddCommand(commands, "EPRT", (session, name, argument) => session.gccmy(name, argument, true), "Extended active mode of transfer (for IPv6).", true, false, true, false);
-			AddCommand(commands, "FEAT", (session, name, argument) => session.wkbts(), "List features.", false, false, false, false);
-			AddCommand(commands, "HELP", (session, name, argument) => session.jpyxw(argument), "Print help.", false, false, true, false);
+			AddCommand(commands, "EPSV", (session, name, argument) => session.zxitk(name, argument, true), "Extended passive mode of transfer (for IPv6).", isSessionSetting: true);
+			AddCommand(commands, "EPRT", (session, name, argument) => session.gccmy(name, argument, true), "Extended active mode of transfer (for IPv6).", isSessionSetting: true);
+			AddCommand(commands, "FEAT", (session, name, argument) => session.wkbts(), "List features.", requiresLogin: false);
+			AddCommand(commands, "HELP", (session, name, argument) => session.jpyxw(argument), "Print help.", requiresLogin: false, isSessionSetting: true);
 			// LIST, MLSD and NLST all call bfiwr. Only the hoyuz value differs, and it selects the
 			// listing format.
-			AddCommand(commands, "LIST", (session, name, argument) => session.bfiwr(name, argument, hoyuz.lriyg), "List directory or single file (reports server's local time).", true, false, false, false);
+			AddCommand(commands, "LIST", (session, name, argument) => session.bfiwr(name, argument, hoyuz.lriyg), "List directory or single file (reports server's local time).");
 			// MDTM and MFMT share awaoh: false for MDTM, true for MFMT.
-			AddCommand(commands, "MDTM", (session, name, argument) => session.awaoh(argument, false), "Get or set the last modification time (in UTC).", true, false, false, false);
-			AddCommand(commands, "MFMT", (session, name, argument) => session.awaoh(argument, true), "Sets the last modification time (in UTC).", true, false, false, false);
-			AddCommand(commands, "MKD", (session, name, argument) => session.pyora(argument), "Create directory.", true, false, false, false);
-			AddCommand(commands, "MLSD", (session, name, argument) => session.bfiwr(name, argument, hoyuz.uhfdr), "List directory in machine-processing format.", true, false, false, false);
-			AddCommand(commands, "MLST", (session, name, argument) => session.oemez(argument), "Get info about single item in machine-processing format.", true, false, false, false);
-			AddCommand(commands, "MODE", (session, name, argument) => session.mqsaw(argument), "Set data transfer mode.", true, false, true, false);
-			AddCommand(commands, "NLST", (session, name, argument) => session.bfiwr(name, argument, hoyuz.lqycc), "List directory (item names only).", true, false, false, false);
-			AddCommand(commands, "NOOP", (session, name, argument) => session.vnsak(), "No operation.", false, true, false, false);
-			AddCommand(commands, "OPTS", (session, name, argument) => session.rxnmj(argument), "Set options.", false, false, true, false);
-			AddCommand(commands, "PASS", (session, name, argument) => session.ooqyj(argument), "User password.", false, false, false, false);
-			AddCommand(commands, "PASV", (session, name, argument) => session.zxitk(name, argument, false), "Passive mode of transfer.", true, false, true, false);
-			AddCommand(commands, "PBSZ", (session, name, argument) => session.ukduo(argument), "Protection buffer size.", false, false, true, false);
-			AddCommand(commands, "PORT", (session, name, argument) => session.gccmy(name, argument, false), "Active mode of transfer.", true, false, true, false);
-			AddCommand(commands, "PROT", (session, name, argument) => session.hmnwx(name, argument), "Data transfer protection.", false, false, true, false);
-			AddCommand(commands, "PWD", (session, name, argument) => session.ttdud(), "Print working directory.", true, false, false, false);
+			AddCommand(commands, "MDTM", (session, name, argument) => session.awaoh(argument, false), "Get or set the last modification time (in UTC).");
+			AddCommand(commands, "MFMT", (session, name, argument) => session.awaoh(argument, true), "Sets the last modification time (in UTC).");
+			AddCommand(commands, "MKD", (session, name, argument) => session.pyora(argument), "Create directory.");
+			AddCommand(commands, "MLSD", (session, name, argument) => session.bfiwr(name, argument, hoyuz.uhfdr), "List directory in machine-processing format.");
+			AddCommand(commands, "MLST", (session, name, argument) => session.oemez(argument), "Get info about single item in machine-processing format.");
+			AddCommand(commands, "MODE", (session, name, argument) => session.mqsaw(argument), "Set data transfer mode.", isSessionSetting: true);
+			AddCommand(commands, "NLST", (session, name, argument) => session.bfiwr(name, argument, hoyuz.lqycc), "List directory (item names only).");
+			AddCommand(commands, "NOOP", (session, name, argument) => session.vnsak(), "No operation.", requiresLogin: false, allowedDuringTransfer: true);
+			AddCommand(commands, "OPTS", (session, name, argument) => session.rxnmj(argument), "Set options.", requiresLogin: false, isSessionSetting: true);
+			AddCommand(commands, "PASS", (session, name, argument) => session.ooqyj(argument), "User password.", requiresLogin: false);
+			AddCommand(commands, "PASV", (session, name, argument) => session.zxitk(name, argument, false), "Passive mode of transfer.", isSessionSetting: true);
+			AddCommand(commands, "PBSZ", (session, name, argument) => session.ukduo(argument), "Protection buffer size.", requiresLogin: false, isSessionSetting: true);
+			AddCommand(commands, "PORT", (session, name, argument) => session.gccmy(name, argument, false), "Active mode of transfer.", isSessionSetting: true);
+			AddCommand(commands, "PROT", (session, name, argument) => session.hmnwx(name, argument), "Data transfer protection.", requiresLogin: false, isSessionSetting: true);
+			AddCommand(commands, "PWD", (session, name, argument) => session.ttdud(), "Print working directory.");
 			// QUIT is the only entry with closesSession true. It also needs no login and is
 			// allowed during a transfer.
-			AddCommand(commands, "QUIT", (session, name, argument) => session.lvafe(), "Close session.", false, true, false, true);
-			AddCommand(commands, "REST", (session, name, argument) => session.dupxf(argument), "Restart transfer from specific position.", true, false, true, false);
-			AddCommand(commands, "RETR", (session, name, argument) => session.ucdlr(argument), "Download file.", true, false, false, false);
-			AddCommand(commands, "RMD", (session, name, argument) => session.lcocq(argument), "Delete directory.", true, false, false, false);
-			AddCommand(commands, "RNFR", (session, name, argument) => session.mokru(argument), "Rename from (first part of rename process).", true, false, false, false);
-			AddCommand(commands, "RNTO", (session, name, argument) => session.pzgib(argument), "Rename to (second part of rename process).", true, false, false, false);
-			// SITE itself needs no login, but both entries in xjnbc set requiresLogin to true.
-			AddCommand(commands, "SITE", (session, name, argument) => session.nnsur(argument), "Custom commands.", false, false, false, false);
-			AddCommand(commands, "SIZE", (session, name, argument) => session.fnwmq(argument), "Get file length.", true, false, false, false);
-			AddCommand(commands, "STAT", (session, name, argument) => session.utxpo(name, argument), "Print server or transfer status.", true, true, false, false);
-			AddCommand(commands, "STOR", (session, name, argument) => session.whifm(name, argument, false), "Upload file.", true, false, false, false);
-			AddCommand(commands, "STRU", (session, name, argument) => session.zjtje(argument), "Set file structure mode.", true, false, true, false);
-			AddCommand(commands, "SYST", (session, name, argument) => session.rlfjk(argument), "Print system info.", false, false, false, false);
-			AddCommand(commands, "TYPE", (session, name, argument) => session.feqbj(argument), "Set data representation type.", true, false, true, false);
-			AddCommand(commands, "USER", (session, name, argument) => session.radhs(argument), "User name.", false, false, false, false);
+			AddCommand(commands, "QUIT", (session, name, argument) => session.lvafe(), "Close session.", requiresLogin: false, allowedDuringTransfer: true, closesSession: true);
+			AddCommand(commands, "REST", (session, name, argument) => session.dupxf(argument), "Restart transfer from specific position.", isSessionSetting: true);
+			AddCommand(commands, "RETR", (session, name, argument) => session.ucdlr(argument), "Download file.");
+			AddCommand(commands, "RMD", (session, name, argument) => session.lcocq(argument), "Delete directory.");
+			AddCommand(commands, "RNFR", (session, name, argument) => session.mokru(argument), "Rename from (first part of rename process).");
+			AddCommand(commands, "RNTO", (session, name, argument) => session.pzgib(argument), "Rename to (second part of rename process).");
+			// SITE itself needs no login, but both entries in xjnbc keep the default and need one.
+			AddCommand(commands, "SITE", (session, name, argument) => session.nnsur(argument), "Custom commands.", requiresLogin: false);
+			AddCommand(commands, "SIZE", (session, name, argument) => session.fnwmq(argument), "Get file length.");
+			AddCommand(commands, "STAT", (session, name, argument) => session.utxpo(name, argument), "Print server or transfer status.", allowedDuringTransfer: true);
+			AddCommand(commands, "STOR", (session, name, argument) => session.whifm(name, argument, false), "Upload file.");
+			AddCommand(commands, "STRU", (session, name, argument) => session.zjtje(argument), "Set file structure mode.", isSessionSetting: true);
+			AddCommand(commands, "SYST", (session, name, argument) => session.rlfjk(argument), "Print system info.", requiresLogin: false);
+			AddCommand(commands, "TYPE", (session, name, argument) => session.feqbj(argument), "Set data representation type.", isSessionSetting: true);
+			AddCommand(commands, "USER", (session, name, argument) => session.radhs(argument), "User name.", requiresLogin: false);
 			// The X-prefixed aliases call the same session methods with the same flags as CDUP,
 			// CWD, MKD, PWD and RMD.
-			AddCommand(commands, "XCUP", (session, name, argument) => session.pzbzo(), "Legacy alias for 'CDUP'.", true, false, false, false);
-			AddCommand(commands, "XCWD", (session, name, argument) => session.vuuvc(argument), "Legacy alias for 'CWD'.", true, false, false, false);
-			AddCommand(commands, "XMKD", (session, name, argument) => session.pyora(argument), "Legacy alias for 'MKD'.", true, false, false, false);
-			AddCommand(commands, "XPWD", (session, name, argument) => session.ttdud(), "Legacy alias for 'PWD'.", true, false, false, false);
-			AddCommand(commands, "XRMD", (session, name, argument) => session.lcocq(argument), "Legacy alias for 'RMD'.", true, false, false, false);
+			AddCommand(commands, "XCUP", (session, name, argument) => session.pzbzo(), "Legacy alias for 'CDUP'.");
+			AddCommand(commands, "XCWD", (session, name, argument) => session.vuuvc(argument), "Legacy alias for 'CWD'.");
+			AddCommand(commands, "XMKD", (session, name, argument) => session.pyora(argument), "Legacy alias for 'MKD'.");
+			AddCommand(commands, "XPWD", (session, name, argument) => session.ttdud(), "Legacy alias for 'PWD'.");
+			AddCommand(commands, "XRMD", (session, name, argument) => session.lcocq(argument), "Legacy alias for 'RMD'.");
 			// Wrapped only after every Add has succeeded, so a duplicate name stops the
 			// constructor before this field is set.
 			mqfmz = new sxfli<string, iebgl>(commands);
 
 			Dictionary<string, iebgl> siteCommands = new Dictionary<string, iebgl>(StringComparer.OrdinalIgnoreCase);
-			AddCommand(siteCommands, "HELP", (session, name, argument) => session.rwiwx(argument), "Print supported SITE commands.", true, false, false, false);
-			AddCommand(siteCommands, "PSWD", (session, name, argument) => session.idgmu(argument), "Change user's password (usage: PSWD <old_password> <new_password>).", true, false, false, false);
+			AddCommand(siteCommands, "HELP", (session, name, argument) => session.rwiwx(argument), "Print supported SITE commands.");
+			AddCommand(siteCommands, "PSWD", (session, name, argument) => session.idgmu(argument), "Change user's password (usage: PSWD <old_password> <new_password>).");
 			xjnbc = new sxfli<string, iebgl>(siteCommands);
 
 			// Unlike the table handlers, which pass the argument, this handler passes the command
